On non-release builds, getKeyAsBoolean and getKeyAsInt ignore an override stored as a DWORD and silently return the caller's default. DWORD is the usual registry type for numbers and on/off switches, so a developer can set a value and see no effect. Both getters should honour DWORD values, with zero as false and any other number as true. String overrides and release builds must behave as they do today.

Both getters start from defaultValue, skip the registry on a release build, and otherwise read the value into an object. They then hand `val as string` to TryParse. For a DWORD the object is a boxed int, so the cast gives null, TryParse returns false and the default survives. Nothing tells the developer that the value was found and thrown away. The comments even record this as the behaviour, but for an integer getter in particular it is hard to defend: the one registry type that already is a 32-bit integer is the one it refuses.

I want to test for int before the string parse in each getter. When the object is an int, getKeyAsInt takes it directly and getKeyAsBoolean takes whether it differs from zero. Otherwise the existing TryParse runs as before. Converting everything with ToString first would look shorter, and it would suit the integer case, but a DWORD 1 would become "1", which bool.TryParse rejects, so the boolean getter would stay broken. Convert.ToBoolean or Convert.ToInt32 would throw on bad text, whereas these methods quietly keep the default.

Take a stored DWORD 1 read through getKeyAsBoolean with a default of false. Today the cast yields null and the result is false; with the new branch it is true. A DWORD 0 with a default of true gives true today and will give false. For getKeyAsInt with a default of 1, a DWORD 42 gives 1 today and will give 42, while the string "42" gives 42 both before and after.

Some inputs deliberately stay where they are. The string "1" still leaves the boolean default, because widening the accepted text is a separate question. A QWORD arrives as a long, fails both the int test and the string cast, and keeps the default. A DWORD with its top bit set comes back as a negative int, so 0xFFFFFFFF reads as -1 in the integer getter and as true in the boolean one. The release-build check still encloses everything, so no release behaviour moves. The one visible consequence is that a DWORD already sitting in a developer's registry starts to count; the mailbox code asks for its switches with a default of false, and probably reaches this boolean getter, so such a leftover could now turn one on. That is the wanted outcome.

The comments on both methods name a DWORD as a case that yields the default, so they have to change along with the logic. Tests should pin DWORD 0, 1 and another non-zero number for the boolean getter, a positive and a negative DWORD for the integer one, and the unchanged results for "TRUE", "1", "42", "abc" and a missing value. It is also worth checking that the Utils read helper passes a DWORD through as an int rather than rejecting it; the existing comments imply that it does.

@@ -70,9 +70,10 @@
         }
 
         /// <summary>
-        /// In release builds the registry is never read and defaultValue is returned. Otherwise the
-        /// value must be a string that bool.TryParse accepts: "TRUE" or "false" parse, but "1" or a
-        /// DWORD value (not a string, so the as-cast gives null) leave the default.
+        /// In release builds the registry is never read and defaultValue is returned. Otherwise a
+        /// DWORD value counts as false when it is zero and as true for any other number, and a
+        /// string must be one that bool.TryParse accepts: "TRUE" or "false" parse, but the string
+        /// "1" leaves the default, as does a value of any other registry type.
         /// </summary>
         public static bool getKeyAsBoolean(string path, string keyName, bool defaultValue)
         {
@@ -83,7 +84,12 @@
                 if (GetDebugRegistryValue(path, keyName, out val))
                 {
                     bool valuevalue;
-                    if (bool.TryParse(val as string, out valuevalue))
+                    if (val is int)
+                    {
+                        // A DWORD is read from the registry as a boxed int.
+                        ret = (int)val != 0;
+                    }
+                    else if (bool.TryParse(val as string, out valuevalue))
                     {
                         ret = valuevalue;
                     }
@@ -117,8 +123,9 @@
         }
 
         /// <summary>
-        /// Same flow as getKeyAsBoolean: a stored "42" yields 42, while "abc", a DWORD value, a
-        /// missing value or a release build yield defaultValue.
+        /// Same flow as getKeyAsBoolean: a stored string "42" or a DWORD value of 42 yields 42,
+        /// while "abc", a missing value or a release build yield defaultValue. A DWORD above
+        /// int.MaxValue comes back as a negative number.
         /// </summary>
         public static int getKeyAsInt(string path, string keyName, int defaultValue)
         {
@@ -129,7 +136,12 @@
                 if (GetDebugRegistryValue(path, keyName, out val))
                 {
                     int valuevalue;
-                    if (int.TryParse(val as string, out valuevalue))
+                    if (val is int)
+                    {
+                        // A DWORD is already a number and needs no parsing.
+                        ret = (int)val;
+                    }
+                    else if (int.TryParse(val as string, out valuevalue))
                     {
                         ret = valuevalue;
                     }
